A save that no longer matches the game makes the save manager fail on first use, so the game loses its whole save for the run. This happens when the level table has shrunk, when a list entry is not a number, or when an online pair is malformed. Loading should keep the usable values and carry on.

The singleton is built by a static field initializer, so any exception thrown while loading escapes as a type initialization failure, and every later touch of SaveManager.Instance fails the same way. Loading has three ways to throw today. LoadInts copies all saved values into an array sized by level.Instance().Count, and CopyTo throws when there are more values than levels; its own comment admits this. Array.ConvertAll with int.Parse throws on any entry that is not an int. The constructor indexes idState.Split(':')[1], which throws IndexOutOfRangeException for a pair with no colon, and int.Parse throws for a non-numeric id or state. With a three-level table, "1,2,1,2" under LevelStates throws today. With the new code it gives 1, 2, 1. An OnlineStates string of "3:1,5" throws today and will give {3: 1}.

I could catch exceptions around the whole constructor. That would throw away every good value along with the bad one, so I handle each entry instead. LoadInts walks the saved entries only while both the saved list and the array have room. It uses int.TryParse straight into values[i], which leaves 0 on failure, and 0 already means locked or no stars. For the online map, a pair is kept only when it splits into exactly two parts and both parse. Anything else is skipped, because inventing a state for an unknown reward would be worse than leaving it out.

Some edge cases stay as they are. An empty save still gives all zeros. Short lists still pad with zeros, and a repeated id still keeps its last state. Values past the last level are now dropped on load, and the next SaveModeData call writes only as many entries as the table has. That is the intended trade for a shrunk table. Both comments that describe loading need updating, because the LoadInts comment currently promises the throw.

Tests should pin a few cases. An oversized list should come back truncated. A "1,x,2" list should give 1, 0, 2. A "3:1,5,7:x,9:2" online string should give exactly ids 3 and 9. The existing activity tests that check which ids are present should still pass unchanged.

@@ -30,18 +30,28 @@
         // Saved as "id:state,id:state".
         foreach (string idState in PlayerPrefs.GetString("OnlineStates").Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
-            // "3:1,5:2" gives {3: 1, 5: 2}; a repeated id keeps its last state.
-            OnlineStates[int.Parse(idState.Split(':')[0])] = int.Parse(idState.Split(':')[1]);
+            // "3:1,5:2" gives {3: 1, 5: 2}; a repeated id keeps its last state. A pair that is
+            // not two ints, such as "3" or "3:x", is skipped instead of failing the whole save.
+            string[] parts = idState.Split(':');
+            if (parts.Length == 2 && int.TryParse(parts[0], out int id) && int.TryParse(parts[1], out int state))
+            {
+                OnlineStates[id] = state;
+            }
         }
     }
 
     private static int[] LoadInts(string key)
     {
         // Saved values fill the array from index 0: with 10 levels, "1,2,1" gives 1, 2, 1 and
-        // seven zeros; an empty save gives all zeros, and more values than levels make CopyTo
-        // throw.
+        // seven zeros; an empty save gives all zeros. Values past the last level are dropped and
+        // an entry that is not an int reads as 0, so a shorter level table or a damaged save
+        // still loads.
         int[] values = new int[level.Instance().Count];
-        Array.ConvertAll(PlayerPrefs.GetString(key).Split(',', StringSplitOptions.RemoveEmptyEntries), int.Parse).CopyTo(values, 0);
+        string[] saved = PlayerPrefs.GetString(key).Split(',', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < saved.Length && i < values.Length; i++)
+        {
+            int.TryParse(saved[i], out values[i]);
+        }
         return values;
     }
 
